In HolidayItemInfo, once startDate has been read or assigned, a later write to start does not reach it. The entry then holds one day in start and reports another in startDate, and this also happens when an existing entry is filled again from a database row or from device bytes.

After any write to start, startDate should return the day that start now holds, even if a date, with or without a time of day, was assigned earlier. Assigning startDate must keep working as it does today, including returning exactly the value that was assigned.

The entry keeps its date twice. The integer start carries six date digits as hex nibbles, and _startDate is a DateTime cache that sits behind startDate. The comment on the cache states the weakness outright: once it is filled, later writes to start alone do not refresh it. That is a defect, because both members are public and both claim to describe the same day.

The cause is that start is a plain auto-property, so nothing happens when it is written. The cache uses DateTime.MinValue to mean "not yet computed", and the getter derives the date only in that state. After one read, or one assignment of a real date, the cache leaves that state, and no write to start ever puts it back. Only assigning startDate itself can change what startDate returns from then on.

Take start = 2228995, which is 0x220303. The first read of startDate gives 3 March 2022 and caches it. Now write 2228996, which is 0x220304. With the present lines start says 4 March while startDate still says 3 March. With a start setter that puts the cache back to DateTime.MinValue, the next read derives the date again and gives 4 March 2022.

The two fill methods have the same problem, since both assign start directly. fillData takes it from START_DATE and fillBytes takes it from three bytes of the device record. On a fresh object this is harmless, because the cache is still empty. On an object that is filled a second time after its date has been read, the old date survives the reload. If the reset lives in the start setter, both methods are covered without any logic of their own, and so is any caller that writes start from outside.

I could drop the cache and derive the date on every read, which would remove the staleness at a stroke. It would also change what callers get back after assigning startDate. The integer is built from yyMMdd, so it holds neither a time of day nor a century. Today someone who assigns 17 May 2024 at 14:30 reads back exactly that value, and deriving it again would lose the 14:30. Keeping the cache and clearing it at the right moment fixes the fault and leaves that round trip alone.

Resetting the cache inside fillData and fillBytes instead would be too narrow. The local holiday view model assigns start directly on an item, while other view models assign startDate, so both ways of writing are in real use. A rule that lives in the setter does not depend on each writer remembering it.

The startDate setter needs care once start clears the cache. At present it stores the value in _startDate first and writes start afterwards. Left in that order, the write to start would wipe the value just stored, and the next read would derive a date without its time of day. So the cache has to be written last, after start has received its digits. For 17 May 2024 at 14:30, start becomes 0x240517, or 2360599, exactly as now; the clearing happens during that write, and then the full value goes into _startDate. Reading startDate returns 14:30 on that day, the same as today.

Assigning DateTime.MinValue also stays as it is. start becomes 0 and the cache ends up at MinValue, which is the empty state anyway. A later write to start is then picked up on the next read, which already works under the present lines, so the fault only ever shows after a real date has been cached. I also clear the cache when start is written with the value it already holds. Skipping that case would save almost nothing, and it would leave an earlier time of day in place after a reload, which makes the outcome depend on history. The one thing a caller can notice beyond the corrected day is therefore that a time of day assigned through startDate is gone once start is written afterwards. That is right, because the last write is the one that counts.

The name, type and accessibility of start do not change, so existing source that reads or assigns it still compiles. The integer and its digit coding are untouched, which matters because the value goes to both the database and the device. Several comments do need to move with the behaviour: the one on the cache would become false, and the file header should say that the two members follow each other. Short remarks in the fill methods explain why they need no reset of their own.

A test should write start, read startDate, write a different start and expect the new day. It should do the same with startDate assigned first, and with a second fillBytes call on one object after its date has been read. Another should assign a date with a time of day and check both the exact value read back and the integer in start. One last case, assigning DateTime.MinValue, should expect 0 in start.

@@ -2,8 +2,8 @@
  * Represents one holiday entry of a holiday set. It loads from a database row, converts to and
  * from an 8-byte device record, and inserts, updates or deletes its row in TUNNEL_HOLIDAY_IDS. The
  * integer start holds the date as six hex-coded digits, and startDate converts between that
- * integer and a DateTime. add relies on info being set, since it writes the parent's id, while
- * edit and delete use this entry's own id.
+ * integer and a DateTime. Writing either one updates what the other returns. add relies on info
+ * being set, since it writes the parent's id, while edit and delete use this entry's own id.
  */
 using DalsaVo;
 using DalsaVo.Text;
@@ -24,7 +24,28 @@
         public HolidayInfo info;
 
         public int id;
-        public int start { get; set; }
+
+        /// <summary>
+        /// Backing field of start. Only the start setter writes it, so the cached date is always
+        /// dropped along with it.
+        /// </summary>
+        private int _start;
+        /// <summary>
+        /// The yyMMdd digits held as hex nibbles, for example 0x220303 for 2022-03-03. Writing it
+        /// drops the cached startDate, so the next read of startDate follows the new value.
+        /// </summary>
+        public int start
+        {
+            get
+            {
+                return _start;
+            }
+            set
+            {
+                _start = value;
+                _startDate = DateTime.MinValue;
+            }
+        }
 
         public int end { get; set; }
 
@@ -42,8 +63,9 @@
 
         /// <summary>
         /// Cache for startDate, where MinValue means not yet computed, so the getter derives it
-        /// from start on first read. Once it is cached, later writes to start alone do not refresh
-        /// it.
+        /// from start on the next read. Every write to start puts it back to MinValue. A value
+        /// assigned through startDate is kept whole, including the time of day and the century,
+        /// which start cannot hold.
         /// </summary>
         private DateTime _startDate;
         /// <summary>
@@ -61,8 +83,6 @@
             }
             set
             {
-                _startDate = value;
-
                 if (value == DateTime.MinValue)
                     start = 0;
                 else
@@ -72,6 +92,10 @@
                     // 0x123456. getDate reverses this with ToString("X").
                     start = int.Parse(value.ToString("yyMMdd"), NumberStyles.HexNumber);
                 }
+
+                // This has to come after start is written, because the start setter clears the
+                // cache and would otherwise discard the assigned value.
+                _startDate = value;
             }
         }
 
@@ -97,6 +121,8 @@
         public void fillData(DataRow row)
         {
             id = row.intValue("HOLIDAY_ID_ID");
+            // The start setter also drops a date cached before this load, so an entry can be
+            // filled again.
             start = row.intValue("START_DATE");
             end = row.intValue("END_DATE");
             // 填充开放时段id
@@ -152,7 +178,8 @@
         public void fillBytes(int sid, byte[] data)
         {
             // Reads the layout written by toBytes, where bytes 1 to 3 hold start and byte 4 the
-            // time slot index. The time group is left empty.
+            // time slot index. Writing start drops any date cached from earlier data. The time
+            // group is left empty.
             start = TextUtils.ToHex3(data, 1);
             this.sid = sid;
             timeIndex = data[4];
